The code that looks on disk for a finished training's checkpoint and for its owning project folder is harder to follow than it should be. Both directory searches carry their own copy of the same failure handling, the destination path is trimmed twice, and "no project found" is returned as a pair of nulls that the recording step has to treat as a special case. Please simplify these lookups so that each rule is stated once. The checkpoint chosen, the folders recorded and the treatment of missing or unreadable folders must all stay exactly as they are.

Recording a trained model needs two answers from the disk: which file is the checkpoint, and which folder holds the project that owns it. Both lookups search one directory with a wildcard, and both treat an unreadable directory as finding nothing. The present code expresses that shared rule twice, in two try blocks with an identical exception filter. If someone widens one filter and forgets the other, the two searches start to disagree about what counts as unreadable.

In `Checkpoint`, the try block forces `tail` to be declared without a value, assigned inside the block and used after it. The catch then returns null on its own. That early return is redundant, because an empty `tail` leads to the same null: no path ends in `.safetensors`, and the length is not 1. So the failure case and the "nothing matched" case already have the same answer, and only the control flow keeps them apart.

`ProjectAsync` has the same shape. `siblings` is declared empty-handed, filled inside a try, and the catch returns the same pair of nulls that the method returns when its loop finds no match. Looping over an empty array would reach that final return anyway. This is what makes a shared helper safe here: neither caller needs to tell a failed listing from an empty one.

I therefore add a small private method, `Entries`, which takes the listing function, the folder and the pattern, and returns an empty array for `IOException`, `UnauthorizedAccessException` or `ArgumentException`. `Directory.GetFiles` and `Directory.GetDirectories` both have an overload that takes two strings and returns `string[]`, so each can be passed directly as a `Func<string, string, string[]>`. The alternative is a single call to `Directory.GetFileSystemEntries`, but it would mix files with folders, and a folder named like the checkpoint could then be picked.

The filter must keep all three exception types. `ArgumentException` looks like the odd one, yet it has a real case. Take a relative destination of `ab12` whose own folder has no project document. The leaf is `ab12` and `Path.GetDirectoryName` gives an empty string, which is not null, so the guard lets it through. `Directory.GetDirectories` then throws `ArgumentException` for the empty path. Today the catch turns that into a pair of nulls, whereas with `Entries` the loop simply runs over nothing.

The second awkward point is the pair of nulls itself. The recording step receives `owner` as a nullable string and has to test it for null before comparing it with `destination`, although both conditions select the same array, `[destination]`. A null owner really means that the destination stands for itself. If `ProjectAsync` returns the destination with a null document in that situation, the folder is never null and the comparison alone decides.

With the `ab12` example, the present lines give a null `owner`, the null test succeeds, and `folders` is `[ab12]`. Under the new lines `owner` is `ab12`, the comparison with `destination` succeeds, and `folders` is again `[ab12]`. `project` is null in both versions, so whatever reads it should get the same value as before. When a sibling such as `projects/portrait-ab12` does own the destination `projects/ab12`, both versions record the owner first and the destination second.

I considered making the whole result nullable, so that no match would be a null tuple. That would state the absence more strictly, but the recording step would then have to unwrap it and supply the destination itself, which moves the special case rather than removing it. The document already tells whether a project was found, because it is null exactly when nothing claims the destination. A short comment above `ProjectAsync` should state that contract, since the folder alone no longer shows it.

The leaf and the parent are both taken from `destination.TrimEnd` with the same separators, written out twice. They have to agree, because a parent computed from an untrimmed `projects/ab12/` would be `projects/ab12` itself and the search would look one level too deep. Trimming once into a local named `trimmed` makes that agreement structural. The folder returned when nothing matches must still be the untrimmed `destination`, so that the recorded path keeps the form it was given in.

The end of `Checkpoint` can also say its rule directly. At present a one-line `if` with nested braces reassigns `boldPath` when no `.safetensors` file exists and exactly one candidate does. A null-coalescing expression states the same preference. For `stem.ckpt` beside `stem.json` both forms give null, for a lone `stem.ckpt` both give that file, and for `stem.safetensors` beside `stem.json` both give the model file. The narrowing by `Path.GetFileNameWithoutExtension` stays, because the wildcard also admits names with two extensions.

Only private static methods and locals are affected, so no public signature moves. The view model that constructs `CalletecCloudTrainings` and calls `KnownLikenessIds` needs no change, and neither does its handling of outcomes. I leave the wider exception filter in `DocumentAsync` alone if it differs from this one, because reading and parsing a document is a separate operation from listing a directory, and merging the two would alter which failures are swallowed.

Tests should pin down the results rather than the helper, probably through a fake training record. For the folders, they should cover a destination with its own project, one owned by a sibling, one that nothing claims, a relative single-segment path, and a path with a trailing slash. For the checkpoint, they should cover a missing directory, a lone file with another extension, two files without a `.safetensors` one, and a `.safetensors` file with a companion. Each of these should give the same answer before and after the simplification.

@@ -594,10 +594,10 @@
 
         // The model is recorded for the project folder that owns it and for the
         // destination, when the two differ.
-        (string? owner, LikenessProject? project) = await ProjectAsync(destination).ConfigureAwait(true);
+        (string owner, LikenessProject? project) = await ProjectAsync(destination).ConfigureAwait(true);
         // Example: a destination of out with an owner of projects/portrait-ab12 records both
         // folders; an owner equal to the destination, ignoring case, records just one.
-        string[] folders = owner is null || StringComparer.OrdinalIgnoreCase.Equals(owner, destination)
+        string[] folders = StringComparer.OrdinalIgnoreCase.Equals(owner, destination)
             ? [destination]
             : [owner, destination];
 
@@ -636,30 +636,23 @@
             return onlyPath;
 
         string stem = "calletec-cloud-" + jobId;
-        string[] tail;
-        try
-        {
-            // The wildcard is narrowed to names whose stem, with only the last extension removed,
-            // equals calletec-cloud- plus the job id; a name with two extensions after the stem is
-            // dropped.
-            tail = Directory.GetFiles(destination, stem + ".*")
-                .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), stem, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-        }
-        catch (Exception fileFailure) when (fileFailure is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            // A missing or unreadable destination gives no checkpoint.
-            return null;
-        }
-
-        string? boldPath = tail.FirstOrDefault(path => path.EndsWith(modelExtension, StringComparison.OrdinalIgnoreCase));
+        // The wildcard is narrowed to names that equal the stem once their last extension is
+        // removed; a name with two extensions after the stem is dropped. A missing or unreadable
+        // destination lists nothing and so gives no checkpoint.
+        string[] tail = Entries(Directory.GetFiles, destination, stem + ".*")
+            .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), stem, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
         // Example: stem.safetensors beside stem.json picks the .safetensors file, a lone stem.ckpt
         // is taken, and stem.ckpt beside stem.json gives null.
-        if (boldPath is null) { if (tail.Length != 1) return null; boldPath = tail[0]; }
-        return boldPath;
-    }
-
-    private static async Task<(string? Folder, LikenessProject? Project)> ProjectAsync(string destination)
+        return tail.FirstOrDefault(path => path.EndsWith(modelExtension, StringComparison.OrdinalIgnoreCase))
+            ?? (tail.Length == 1 ? tail[0] : null);
+    }
+
+    // The folder whose project owns a delivery, with that project's document. A
+    // destination that no project claims stands for itself: it comes back as
+    // the folder, with a null document.
+    private static async Task<(string Folder, LikenessProject? Project)> ProjectAsync(string destination)
     {
         // The destination's own document is read at the path as given.
         LikenessProject? document = await DocumentAsync(destination).ConfigureAwait(true);
@@ -669,34 +662,25 @@
         // Last resort — a `family-id` project folder: the leaf alone is a short
         // id and names no project, so the parent is searched for the
         // family-suffixed folder that carries exactly that id.
-        string leaf = Path.GetFileName(destination.TrimEnd('/', Path.DirectorySeparatorChar));
         // Trailing separators are trimmed so a path ending in a slash still has a leaf and a
         // parent. Example: projects/ab12/ gives the leaf ab12 and the parent projects. Folders
         // such as projects/portrait-ab12 are then tried in order until one's document Id equals
         // ab12, ignoring case.
-        string? parent = Path.GetDirectoryName(destination.TrimEnd('/', Path.DirectorySeparatorChar));
+        string trimmed = destination.TrimEnd('/', Path.DirectorySeparatorChar);
+        string leaf = Path.GetFileName(trimmed);
+        string? parent = Path.GetDirectoryName(trimmed);
         // A root or empty path has no leaf or parent to search.
         if (leaf.Length == 0 || parent is null)
-            return (null, null);
-
-        string[] siblings;
-        try
-        {
-            siblings = Directory.GetDirectories(parent, "*-" + leaf);
-        }
-        catch (Exception fileFailure) when (fileFailure is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            return (null, null);
-        }
-
-        foreach (string folder in siblings)
+            return (destination, null);
+
+        foreach (string folder in Entries(Directory.GetDirectories, parent, "*-" + leaf))
         {
             document = await DocumentAsync(folder).ConfigureAwait(true);
             if (document is not null && string.Equals(document.Id, leaf, StringComparison.OrdinalIgnoreCase))
                 return (folder, document);
         }
 
-        return (null, null);
+        return (destination, null);
     }
 
     private static async Task<LikenessProject?> DocumentAsync(string folder)
@@ -714,6 +698,21 @@
         }
     }
 
+    // What the given listing finds in a folder for a pattern. A folder that is
+    // missing or cannot be read lists nothing, so a caller needs only its own
+    // answer for finding no match.
+    private static string[] Entries(Func<string, string, string[]> list, string folder, string pattern)
+    {
+        try
+        {
+            return list(folder, pattern);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return [];
+        }
+    }
+
     /// <summary>
     /// Blank or whitespace-only values count as absent, which lets the ?? chains fall through to
     /// the next source.
